The Chartboost manager loads one interstitial and one rewarded video when it starts, and never loads another. Once an ad has been shown, or if that first load fails, Chartboost reports nothing available for the rest of the session. RequestInterstitial and RequestRewardVideo do nothing. Make the manager keep both ad types ready. It should load a new ad after one is closed or dismissed, and retry failed loads a limited number of times with growing gaps. It should honour explicit request calls and recover when the SDK finishes initialising late. As it stands, the Chartboost channel quietly stops serving ads after a short time.

Start attaches the handlers and then calls Chartboost.cacheInterstitial and Chartboost.cacheRewardedVideo once each, both at CBLocation.Default. Nothing else in the class ever asks the SDK to load anything. The handlers for failed loads, dismissals and closes are empty. The three request overrides are empty too, and their comment says so outright: Start has already cached both types once, so a request starts no new load.

This causes two problems. First, if either of those first two loads fails, didFailToLoadInterstitial or didFailToLoadRewardedVideo fires and does nothing. IsInterstitialLoaded and IsRewardVideoLoaded then return false for the whole session. Second, once an ad has been shown, the cached one is presumably used up. Closing it triggers only an empty handler, so the availability checks go false from then on. The outer ad manager registers ChartBoostManager.Instance as the banner, interstitial and rewarded-video provider, so it probably calls these request and availability methods. Today its requests are silently dropped.

The wanted behaviour is a cache that stays full. After an ad is closed or dismissed, a new one should be requested. A failed load should be retried, but not forever and not in a tight loop. An explicit RequestInterstitial or RequestRewardVideo from a caller should start a real load. If the SDK only reports a successful initialisation after Start has already sent its loads, those loads should be sent again.

I route every load except the scheduled retries through the public request methods and keep one small private helper per ad type that sends the cache call. The request method returns early if the SDK already has an ad cached at Default, or if a load is still pending. Otherwise it resets the retry counter, cancels any scheduled retry and sends the load. The helper stamps the time of the request with Time.realtimeSinceStartup before calling the SDK. If the SDK answers synchronously, the cache callback clearing that stamp then runs after it is set, not before.

"Pending" needs care. A plain boolean would block all future loads if the SDK never answered a request. I store the send time instead and treat a request as pending only while less than LoadTimeout, thirty seconds, has passed. After that a fresh request may go out even if no callback ever arrived. The cache and failure handlers reset the stamp to -1, which means nothing is pending.

For retries I use exponential backoff. The delay is BaseRetryDelay times two raised to the current retry count, and MaxLoadRetries caps the count at five. The failure handler clears the pending stamp and checks the cap. If the cap is not reached, it computes the delay, bumps the counter, cancels any earlier scheduled retry and schedules a private retry method with Invoke. Cancelling first matters. The Start request and the request re-sent after initialisation can both fail close together, and I want one scheduled retry, not two. When the retry runs, it re-checks the cache and pending state and then calls the helper directly, so it does not reset the counter. A chain of failures therefore really does stop after five attempts.

I considered a coroutine with StartCoroutine instead of Invoke. That would need a System.Collections import and an IEnumerator per ad type, and it gives nothing here. Invoke and CancelInvoke come from MonoBehaviour, which BaseAdManager probably derives from, given that this class relies on Awake and Start. I pass names through nameof so that renaming the retry methods cannot break the scheduling quietly.

For dismissal and closing, I call the public request method from both didDismissInterstitial and didCloseInterstitial, and likewise for rewarded video. If both fire for one closed ad, the first sends a load and sets the stamp. The second finds the load pending and does nothing. Going through the public method also gives a full set of retries back after every shown ad, even if an earlier failure chain had run out. That is reasonable, because a closed ad is a natural moment to try again.

didInitialize logs its status. On success it clears the pending stamp for any type not yet cached and requests it again. Without clearing the stamp, a load sent from Start within the last thirty seconds would block this second attempt, and that is exactly the load that may have been lost before initialisation finished. If the type is already cached, nothing happens. When the status is false, the method only logs, so the existing loads and retries run on their own.

The cache handlers keep their existing log lines. They also clear the stamp, reset the retry counter to zero and cancel any scheduled retry. A success arriving while a retry is queued would otherwise lead to a pointless extra load. The failure handlers now log the location and the error, because a silent retry loop is hard to diagnose.

Here are two concrete cases. Suppose the first interstitial load fails at startup. Today IsInterstitialLoaded returns false for good. With the change, retries run after 2, 4, 8, 16 and 32 seconds, and then stop, five attempts spread over 62 seconds. Any explicit RequestInterstitial, or any later close of a shown ad, starts a fresh chain. In the second case, a rewarded video has been shown and closed. Today hasRewardedVideo is presumably false after that, and nothing reloads it. Now didCloseRewardedVideo, or didDismissRewardedVideo, calls RequestRewardVideo. Nothing is cached and nothing is pending, so a new load goes out.

Some behaviour stays as it is. RequestBanner remains empty, because Chartboost has no banner, and I rewrite its comment to say that rather than the old reasoning. ShowInterstitial, ShowRewardVideo, the availability checks, the shouldDisplay handlers and the click and reward handlers are untouched. The AppsFlyer events and GiveVideoReward fire exactly as before. The Start comment about attaching handlers before the cache calls stays true, because the request methods still reach the SDK's cache calls after SetupDelegates. The header comment needs rewording, since Start now requests through the new path and the manager keeps the cache full instead of caching once.

A caller will notice one difference: RequestInterstitial and RequestRewardVideo now start a load instead of doing nothing. They remain harmless when called repeatedly, because they return early while an ad is cached or a load is pending.

A test should pin down several things. Two request calls in a row send a single cache call. A failure schedules a retry whose delay doubles each time and stops after five. A success resets the counter and cancels a queued retry. A close after an exhausted chain starts a new one. A request whose stamp is older than LoadTimeout no longer blocks a new load. Successful initialisation re-sends a load for an uncached type even while a Start-time request is nominally pending.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Chartboost SDK behind the BaseAdManager interface and exposes the last-awakened
  * component through a static Instance. Awake publishes the instance. Start subscribes this
- * object's handlers to the SDK's static events, then asks the SDK to cache one interstitial and
- * one rewarded video. Every show and availability call uses CBLocation.Default. Clicks are
- * reported to AppsFlyer, and a completed rewarded video grants the reward through the base class's
+ * object's handlers to the SDK's static events, then requests one interstitial and one rewarded
+ * video. The cache is kept full: an ad is requested again after it is closed or dismissed, and a
+ * failed load is retried after a delay that doubles with each failure, up to MaxLoadRetries
+ * attempts. Every show, cache and availability call uses CBLocation.Default. Clicks are reported
+ * to AppsFlyer, and a completed rewarded video grants the reward through the base class's
  * GiveVideoReward.
  */
 using ChartboostSDK;
@@ -23,6 +25,29 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Number of automatic retries after a failed load before this manager waits for the next
+    /// explicit request or a close/dismiss of a shown ad.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+
+    /// <summary>
+    /// Delay in seconds before the first retry; each further retry waits twice as long.
+    /// </summary>
+    private const float BaseRetryDelay = 2f;
+
+    /// <summary>
+    /// A request that has had no cache or failure callback for this many seconds is treated as
+    /// lost, so a new request may be sent.
+    /// </summary>
+    private const float LoadTimeout = 30f;
+
+    private int interstitialRetryCount;
+    private int rewardVideoRetryCount;
+    // Time.realtimeSinceStartup at which the pending load was sent, or -1 when none is pending.
+    private float interstitialRequestedAt = -1f;
+    private float rewardVideoRequestedAt = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,8 +55,8 @@
         // Handlers are attached before the cache calls, so the cache and failure events those
         // calls raise reach this object.
         SetupDelegates();
-        Chartboost.cacheInterstitial(CBLocation.Default);
-        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        RequestInterstitial();
+        RequestRewardVideo();
     }
     /// <summary>
     /// Only adds handlers with +=; calling this a second time would attach each handler again, and
@@ -62,18 +87,46 @@
 
     public void didInitialize(bool status)
     {
+        Debug.Log("Chartboost didInitialize: " + status);
+        if (status)
+        {
+            // Loads sent before the SDK finished starting may never be answered, so send them
+            // again for any ad type that is not cached yet.
+            if (!Chartboost.hasInterstitial(CBLocation.Default))
+            {
+                interstitialRequestedAt = -1f;
+                RequestInterstitial();
+            }
+            if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+            {
+                rewardVideoRequestedAt = -1f;
+                RequestRewardVideo();
+            }
+        }
     }
 
     public void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
+        Debug.Log("Chartboost didFailToLoadInterstitial: " + location + ", error: " + error);
+        interstitialRequestedAt = -1f;
+        if (interstitialRetryCount >= MaxLoadRetries)
+        {
+            return;
+        }
+        float delay = BaseRetryDelay * (1 << interstitialRetryCount);
+        interstitialRetryCount++;
+        CancelInvoke(nameof(RetryInterstitial));
+        Invoke(nameof(RetryInterstitial), delay);
     }
 
     public void didDismissInterstitial(CBLocation location)
     {
+        RequestInterstitial();
     }
 
     public void didCloseInterstitial(CBLocation location)
     {
+        RequestInterstitial();
     }
 
     /// <summary>
@@ -90,6 +143,9 @@
     public void didCacheInterstitial(CBLocation location)
     {
         Debug.Log("didCacheInterstitial: " + location);
+        interstitialRequestedAt = -1f;
+        interstitialRetryCount = 0;
+        CancelInvoke(nameof(RetryInterstitial));
     }
 
     public void didDisplayInterstitial(CBLocation location)
@@ -102,14 +158,26 @@
 
     public void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
+        Debug.Log("Chartboost didFailToLoadRewardedVideo: " + location + ", error: " + error);
+        rewardVideoRequestedAt = -1f;
+        if (rewardVideoRetryCount >= MaxLoadRetries)
+        {
+            return;
+        }
+        float delay = BaseRetryDelay * (1 << rewardVideoRetryCount);
+        rewardVideoRetryCount++;
+        CancelInvoke(nameof(RetryRewardVideo));
+        Invoke(nameof(RetryRewardVideo), delay);
     }
 
     public void didDismissRewardedVideo(CBLocation location)
     {
+        RequestRewardVideo();
     }
 
     public void didCloseRewardedVideo(CBLocation location)
     {
+        RequestRewardVideo();
     }
 
     public void didClickRewardedVideo(CBLocation location)
@@ -122,6 +190,9 @@
     public void didCacheRewardedVideo(CBLocation location)
     {
         Debug.Log("didCacheRewardedVideo: " + location);
+        rewardVideoRequestedAt = -1f;
+        rewardVideoRetryCount = 0;
+        CancelInvoke(nameof(RetryRewardVideo));
     }
 
     /// <summary>
@@ -146,22 +217,79 @@
     }
 
     /// <summary>
-    /// Left empty because Start already caches both ad types once; calling the request methods
-    /// starts no new load.
+    /// Left empty because Chartboost has no banner format, so there is nothing to load.
     /// </summary>
     public override void RequestBanner()
     {
 
     }
 
+    /// <summary>
+    /// Starts a fresh load with a full set of retries, unless an interstitial is already cached
+    /// or a load sent less than LoadTimeout seconds ago is still waiting for its callback.
+    /// </summary>
     public override void RequestInterstitial()
     {
-
-    }
-
+        if (Chartboost.hasInterstitial(CBLocation.Default) || IsPending(interstitialRequestedAt))
+        {
+            return;
+        }
+        interstitialRetryCount = 0;
+        CancelInvoke(nameof(RetryInterstitial));
+        CacheInterstitial();
+    }
+
+    /// <summary>
+    /// Same rule as RequestInterstitial, applied to rewarded videos.
+    /// </summary>
     public override void RequestRewardVideo()
     {
-
+        if (Chartboost.hasRewardedVideo(CBLocation.Default) || IsPending(rewardVideoRequestedAt))
+        {
+            return;
+        }
+        rewardVideoRetryCount = 0;
+        CancelInvoke(nameof(RetryRewardVideo));
+        CacheRewardVideo();
+    }
+
+    /// <summary>
+    /// Scheduled after a failed load; keeps the retry count so the chain stops at MaxLoadRetries.
+    /// </summary>
+    private void RetryInterstitial()
+    {
+        if (Chartboost.hasInterstitial(CBLocation.Default) || IsPending(interstitialRequestedAt))
+        {
+            return;
+        }
+        CacheInterstitial();
+    }
+
+    private void RetryRewardVideo()
+    {
+        if (Chartboost.hasRewardedVideo(CBLocation.Default) || IsPending(rewardVideoRequestedAt))
+        {
+            return;
+        }
+        CacheRewardVideo();
+    }
+
+    private void CacheInterstitial()
+    {
+        // Stamped before the call, so a callback raised during the call clears it.
+        interstitialRequestedAt = Time.realtimeSinceStartup;
+        Chartboost.cacheInterstitial(CBLocation.Default);
+    }
+
+    private void CacheRewardVideo()
+    {
+        rewardVideoRequestedAt = Time.realtimeSinceStartup;
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
+    private static bool IsPending(float requestedAt)
+    {
+        return requestedAt >= 0f && Time.realtimeSinceStartup - requestedAt < LoadTimeout;
     }
 
     public override void ShowBanner()
